The menu fade always takes exactly one second, because that length is written into the timer reset, the alpha maths and the midpoint check. It cannot be tuned in the inspector, and a menu cannot ask for a quicker or slower transition for one particular screen change. Designers should be able to set the default fade length on the component, and code should be able to request a different length for a single change. Existing calls must keep their current one-second fade, and a zero or negative length must never break the fade.

Right now `ChangeScreenTo` sets `effectTimer` to 1 and `Update` counts it down. While the timer is above 0.5 the overlay alpha is `(1 - effectTimer) * 2`, and below that it is `effectTimer * 2`. The menu swap fires on the first frame where the timer is at or below 0.5 while `goingToChangeScreen` is still true. All three of those numbers describe the same thing, a one-second fade with its midpoint at half a second. None of them can be changed without editing code, and they are not tied to each other. Someone who changed only the reset value to 2 would get a negative alpha for the first half and a swap at the wrong moment.

What is missing is a single fade length that everything else is derived from. I want a public float on the component with a default of 1, so it shows up in the inspector. I also want a second `ChangeScreenTo` that takes a length for one request. The existing one-argument form forwards to it with the inspector value, so the call from character selection that goes to the server list still compiles and still fades over whatever the component is set to. That is one second unless someone changes it.

The length used by the fade in progress has to live in its own private field and not be read from the public field on every frame. If `Update` read `FadeDuration` directly, a per-call length would be lost after the first frame. Changing the inspector value in the middle of a fade would also distort the ramp. So the request stores the clamped length in a private field, and `Update` uses only that field. `Start` also sets it from the public field, so it holds a sensible value before the first request.

The maths generalises cleanly. With `halfFade` as the stored length divided by two, the rising half becomes `(currentFadeDuration - effectTimer) / halfFade` and the falling half becomes `effectTimer / halfFade`. The swap condition becomes `effectTimer <= halfFade`. For a length of 1, `halfFade` is 0.5, and dividing by 0.5 is the same as multiplying by 2. The results match the present lines for every timer value. At t = 1 alpha is 0, at t = 0.75 it is 0.5, at t = 0.5 it is 1, and at t = 0.25 it is 0.5. The swap still happens at or below 0.5. Existing behaviour is preserved exactly for the default.

Now a two-second fade requested through the new overload. The timer starts at 2 and `halfFade` is 1. At t = 1.5 the rising branch gives (2 - 1.5) / 1 = 0.5. At t = 1 the timer is no longer above `halfFade`, so the falling branch gives 1 / 1 = 1 and the swap fires on that frame. At t = 0.5 alpha is back to 0.5. The overlay peaks exactly when the menus change, which is the whole point of the effect. Under the present lines the same wish cannot even be expressed, because the reset value is fixed at 1.

The main edge case is a length of zero or less, from the inspector or from a caller. Dividing by a zero `halfFade` would give infinity or NaN for the alpha. I clamp every length with `Mathf.Max` against a small private constant of 0.05 seconds. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed. With that floor a requested zero-length fade becomes a very short one. At a typical frame time of about 0.016 seconds, the first frame leaves 0.034 on the timer, which is above the half of 0.025, so alpha is (0.05 - 0.034) / 0.025 = 0.64. The next frame drops below the half and performs the swap. That is effectively an instant change without any special branch. I prefer this to adding a separate "no fade" path, because the swap would then need a second code path outside `Update`'s midpoint check.

Clamping in `ChangeScreenTo` and in `Start`, and not in `Update`, keeps the per-frame code free of guards. The stored length is the only divisor, and it can only ever be assigned a clamped value. I considered a property setter that clamps the public field. A plain public field is what the inspector shows most simply, though, and it matches how `Black` and `Loading` are declared here.

Some behaviour stays as it is on purpose. A second request during a fade is still dropped, and that now includes its length. The first request's target and duration both win, which matches the existing comment on `goingToChangeScreen`. While idle the timer sits at 0, so the falling branch writes alpha 0 every frame, exactly as before. The `Loading` check still wraps the alpha write, so the join and host paths can still hold the overlay dark. The overlay script checks `Loading` on the handler object, and none of that changes.

One oddity carries over. Alpha is written before the timer is clamped at 0, so a long frame near the end of a fade can write a slightly negative alpha once. The same was true before. That is unrelated to the length, so I leave it alone. `EffectTimer` also remains a settable property. If something outside sets it directly, the fade uses the length stored by the last request or by `Start`. That is the most sensible reading, and with the defaults it behaves as before.

For existing scenes, the component already saved on the menu handler object probably has no serialized value for the new field. Unity should then fall back to the field initializer of 1, so scenes keep their one-second fade without being touched. No saved data or network protocol depends on this value.

The comments need updating because several of them state the one-second timing as fact. The header says the timer is one second long and the halves are half a second. The trace comment in `Update` gives values only for a one-second fade. The note on the swap says it fires at or below 0.5. I rewrite the header to describe the configurable length and the per-request override. I label the trace as the one-second case and add the two-second values worked out above. The swap note refers to half the fade length.

A test should pin down a few things. With the default length, alpha at timer values 1, 0.75, 0.5 and 0.25 must equal 0, 0.5, 1 and 0.5, and the swap must happen at or below 0.5. With a requested length of 2, alpha must reach 1 at the same frame the target menu becomes active. A zero or negative length must still switch screens within a couple of frames and never produce NaN. A second request during a fade must leave both the first target and the first duration in place.

Altogether there are seven touch points: the header comment, a private field with its constant, the public default, `Start`, the pair of `ChangeScreenTo` methods, the alpha block with its trace comment, and the midpoint check with its comment.

@@ -1,8 +1,10 @@
 /*
  * Fades between menu screens that share this GameObject. ChangeScreenTo records a target and
- * starts a one-second timer. Update counts the timer down, raising the overlay alpha from 0 to 1
- * over the first half second and lowering it back over the second. At the midpoint, with the
- * screen fully dark, every menu is switched off and only the target is switched on.
+ * starts a timer that lasts FadeDuration seconds (one second unless changed in the inspector),
+ * or a length given with the request. Update counts the timer down, raising the overlay alpha
+ * from 0 to 1 over the first half of the fade and lowering it back over the second half. At the
+ * midpoint, with the screen fully dark, every menu is switched off and only the target is
+ * switched on.
  */
 using UnityEngine;
 
@@ -16,10 +18,23 @@
     /// True from a request until the midpoint swap, and blocks new requests in between.
     /// </summary>
     private bool goingToChangeScreen;
+    /// <summary>
+    /// Length in seconds of the fade in progress, taken from the request that started it.
+    /// </summary>
+    private float currentFadeDuration;
+    /// <summary>
+    /// Shortest fade allowed, so the alpha maths never divides by zero.
+    /// </summary>
+    private const float minimumFadeDuration = 0.05f;
     #endregion
 
     #region Public Fields
     public Texture2D Black;
+
+    /// <summary>
+    /// Default length in seconds of a full fade, dark at its midpoint.
+    /// </summary>
+    public float FadeDuration = 1f;
 
     public bool Loading;
     #endregion
@@ -34,17 +49,24 @@
         effectTimer = 0;
         goingToChangeScreen = false;
         Loading = false;
+        currentFadeDuration = Mathf.Max(FadeDuration, minimumFadeDuration);
     }
 
     private void OnGUI() {
     }
 
-    // This is called to change the screen's state.
+    // This is called to change the screen's state with the default fade length.
     public void ChangeScreenTo(ScreenChange screenToChangeTo) {
-        // A second request during a fade is dropped, so the first target wins.
+        ChangeScreenTo(screenToChangeTo, FadeDuration);
+    }
+
+    // This is called to change the screen's state with a fade of the given length in seconds.
+    public void ChangeScreenTo(ScreenChange screenToChangeTo, float fadeDuration) {
+        // A second request during a fade is dropped, so the first target and length win.
         if (!goingToChangeScreen) {
             goingToChangeScreen = true;
-            effectTimer = 1;
+            currentFadeDuration = Mathf.Max(fadeDuration, minimumFadeDuration);
+            effectTimer = currentFadeDuration;
             screen = screenToChangeTo;
         }
     }
@@ -60,15 +82,17 @@
 
     // Update is called once per frame
     private void Update() {
-        // Trace: t = 1 gives alpha 0, t = 0.75 gives 0.5, t = 0.5 gives 1, and t = 0.25 gives 0.5.
+        // Trace for a one-second fade: t = 1 gives alpha 0, t = 0.75 gives 0.5, t = 0.5 gives 1,
+        // and t = 0.25 gives 0.5. For a two-second fade: t = 1.5 gives 0.5 and t = 1 gives 1.
         // While idle, t stays at 0, so alpha 0 is written every frame unless Loading is set. The
         // join and host paths set Loading to keep the overlay dark during a level load.
+        float halfFade = currentFadeDuration / 2;
         effectTimer -= Time.deltaTime;
         if (!Loading) {
-            if (effectTimer > 0.5f) {
-                GameObject.Find("Overlay").GetComponent<OverlayScript>().Alpha = (1 - effectTimer) * 2;
+            if (effectTimer > halfFade) {
+                GameObject.Find("Overlay").GetComponent<OverlayScript>().Alpha = (currentFadeDuration - effectTimer) / halfFade;
             } else {
-                GameObject.Find("Overlay").GetComponent<OverlayScript>().Alpha = effectTimer * 2;
+                GameObject.Find("Overlay").GetComponent<OverlayScript>().Alpha = effectTimer / halfFade;
             }
         }
 
@@ -76,8 +100,8 @@
             effectTimer = 0;
         }
 
-        // Runs once per change, on the first frame where the timer is at or below 0.5.
-        if ((effectTimer <= 0.5f) && goingToChangeScreen) {
+        // Runs once per change, on the first frame where the timer is at or below half the fade.
+        if ((effectTimer <= halfFade) && goingToChangeScreen) {
             goingToChangeScreen = false;
             DeactivateAllMenus();
             switch (screen) {
